XMS2D only answers correctly for a layer whose areas are all added one after another. If layers are interleaved, say 1, 2, 1, queries on layer 1 silently use layer 2's area and never reach layer 1's second one. Areas should be accepted in any layer order, and every by-layer lookup, point query and segment query should see exactly that layer's areas, in the order they were added. Calling SetSize between adds must not disturb this. Results for layers added consecutively, and the meaning of the reported area index, stay as they are.

XMS2D keeps every area of every layer in the single list Areas, and each SouData entry describes a layer by StartIndex and NumArea. Reading a layer then means walking from Areas[StartIndex] for NumArea elements. That only describes the layer if its areas sit next to each other in the list, and the comment above Add says as much. Nothing enforces it: Add appends the area, bumps NumArea for a known layer, and carries on whatever was added in between.

An example shows what goes wrong. I add area A to layer 1, B to layer 2 and C to layer 1. Layer 1 ends up with StartIndex 0 and NumArea 2, and layer 2 with StartIndex 1 and NumArea 1. GetAdr( 1, 1 ) computes Areas[ 0 + 1 ] and returns B, which belongs to layer 2. C sits at index 2 and no query by layer ever reaches it. No exception is thrown, because the computed range always stays inside the list, so the caller simply gets a wrong polygon. relAP, seqAP and relLA use the same sum and so test the point or segment against B while ignoring C.

The cause is the representation: a start and a count cannot describe scattered positions. I let each SouData hold AreaIds, the list of Areas indexes for that layer, appended to in Add. With the same three calls layer 1 holds 0 and 2, and layer 2 holds 1. GetAdr( 1, 1 ) then reads AreaIds[ 1 ], which is 2, and returns C. For consecutive adds such as 1, 1, 2 the lists are 0, 1 and then 2, which are exactly the positions the old sum produces, so those callers get the same areas in the same order.

The other obvious route is to keep start and count and insert a late area right behind its layer's last one. That keeps the read side untouched, but it shifts every later element of Areas. Areas is public, and relAP and seqAP hand out positions in it through iSeq. An index a caller has kept would then point at a different polygon after the next Add. Appending and recording the position leaves all earlier indexes alone, so I accept touching each reader instead.

A second alternative is to allow several SouData entries per layer, one per run of consecutive areas. Then every reader needs an outer loop over the runs, and GetAdr has to translate iseq across them. GetSouAdr also returns a single position, so its meaning would become awkward. One index list per layer is simpler to read and costs one integer per area.

NumArea is still wanted as the bound in all the readers, so I keep the name and make it a property that returns AreaIds.Count. The count and the list can no longer disagree, and the range tests on iseq stay word for word the same. A negative iseq or one at or past the count still empties the area in Get and gives null in GetAdr.

The position to record needs care. Today a new layer takes its start from NumAreas, a separate counter that SetSize sets back to 0. If SetSize runs after some areas are already stored, the next new layer starts at 0 and reads the first area ever added. If I recorded NumAreas for every area, that fault would spread to layers that already exist. So I take the position from the list itself: append the area, then record Areas.Count - 1. The counter then has no reader left and goes away. SetSize keeps its signature and becomes a method with nothing to do, since resetting that counter is its whole body.

The two Add overloads repeat the same bookkeeping. As both have to change in the same way, the one taking a V2D array now builds its XAR2D and passes it to the other, so positions are recorded in one place. The overload taking an area still stores the object it is given rather than a copy.

In relAP and seqAP the value stored in iSeq has to stay a position in Areas, not within the layer. It becomes ids[ i ] instead of st + i. In the example, a point that A leaves undecided and C decides now reports 2. The scan order, the first decisive result winning, and the fallback of 2 in relAP are not affected. relLA reports no index, so only its fetch of the area changes.

Tests should add layers as 1, 2, 1 and check that GetAdr returns A and C for layer 1, B for layer 2, and null for iseq 2 on layer 1. A relAP case with a point inside C only should report index 2, with the same for seqAP, and a segment crossing only C should be found by relLA on layer 1. A case with SetSize called between two adds should show the second layer returning its own area. A consecutive 1, 1, 2 case guards the existing behaviour.

@@ -3,7 +3,7 @@
  * box field inherited from Area, which most mutators refresh through UpdateArea, and passes area,
  * length, orientation and intersection work to G2. XV2D and XV3D are List subclasses whose
  * Next/Prev wrap indices so the last point links back to the first. XMS2D keeps all areas in one
- * list and, for each layer number, a start index and a count into that list; its point and segment
+ * list and, for each layer number, the indexes of its areas in that list; its point and segment
  * queries scan a layer's areas in order and stop at the first decisive result.
  */
 using CG;
@@ -526,16 +526,14 @@
 			get; set;
 		} = new List<XAR2D>();
 		/// <summary>
-		/// Count of areas added so far, used as StartIndex when a layer is first seen.
-		/// </summary>
-		Int32 NumAreas;
-		/// <summary>
-		/// One entry per layer: the Areas index of its first area and how many areas it has.
+		/// One entry per layer: the Areas index of each of its areas, in the order they were added.
 		/// </summary>
 		class SouData {
 			public int ILay;		// Layer番号
-			public Int32 StartIndex;		// Areaid
-			public Int32 NumArea;	// Area数
+			public List<Int32> AreaIds = new List<Int32>();		// Areaid
+			public Int32 NumArea {	// Area数
+				get { return AreaIds.Count; }
+			}
 
 			public SouData () { }
 		}
@@ -549,26 +547,14 @@
 		// ********** 配列データの操作
 
 		public void SetSize ( int ini, int inc, int npA ) {
-			NumAreas = 0;
-		}
-		/// <summary>
-		/// Lookups read a layer's areas as Areas[StartIndex] through Areas[StartIndex + NumArea -
-		/// 1], so this holds only when each layer's areas are added consecutively. Adding layers 1,
-		/// 1, 2 gives layer 1 start 0 count 2 and layer 2 start 2 count 1.
+			// Nothing to prepare: Areas grows as areas are added.
+		}
+		/// <summary>
+		/// A layer's areas need not be added consecutively. Adding layers 1, 2, 1 gives layer 1 the
+		/// Areas indexes 0 and 2, and layer 2 the index 1.
 		/// </summary>
 		public void Add ( int iLay, V2D[] ap, int np ) {
-			Areas.Add( new XAR2D( ap, np ) );
-			var isou = GetSouAdr( iLay );
-			if ( isou >= 0 ) {
-				Sou[ isou ].NumArea++;
-			} else {
-				SouData wkdata = new SouData();
-				wkdata.ILay = iLay;
-				wkdata.StartIndex = NumAreas;
-				wkdata.NumArea = 1;
-				Sou.Add( wkdata );
-			}
-			NumAreas++;
+			Add( iLay, new XAR2D( ap, np ) );
 		}
 		/// <summary>
 		/// Stores the given area itself, not a copy.
@@ -576,16 +562,14 @@
 		public void Add ( int iLay, XAR2D area ) {
 			Areas.Add( area );
 			var isou = GetSouAdr( iLay );
-			if ( isou >= 0 ) {
-				Sou[ isou ].NumArea++;
-			} else {
+			if ( isou < 0 ) {
 				SouData wkdata = new SouData();
 				wkdata.ILay = iLay;
-				wkdata.StartIndex = NumAreas;
-				wkdata.NumArea = 1;
 				Sou.Add( wkdata );
-			}
-			NumAreas++;
+				isou = Sou.Count - 1;
+			}
+			// The position comes from the list itself, so it is right whatever was added before.
+			Sou[ isou ].AreaIds.Add( Areas.Count - 1 );
 		}
 		/// <summary>
 		/// Returns 0 for a layer never added.
@@ -625,13 +609,13 @@
 				area.Init();
 				return;
 			}
-			var st = Sou[isou].StartIndex;
+			var ids = Sou[ isou ].AreaIds;
 			var num = Sou[ isou ].NumArea;
 			if ( iseq < 0 || iseq >= num ) {
 				area.Init();
 				return;
 			}
-			XAR2D src = Areas[ st + iseq ];
+			XAR2D src = Areas[ ids[ iseq ] ];
 			area.Init( src );
 		}
 		/// <summary>
@@ -643,12 +627,12 @@
 			if ( isou < 0 ) {
 				return null;
 			}
-			var st = Sou[ isou ].StartIndex;
+			var ids = Sou[ isou ].AreaIds;
 			var num = Sou[ isou ].NumArea;
 			if ( iseq < 0 || iseq >= num ) {
 				return null;
 			}
-			return ( Areas[ st + iseq ] );
+			return ( Areas[ ids[ iseq ] ] );
 		}
 		/// <summary>
 		/// Here iseq indexes Areas across all layers, and only List checks its range.
@@ -698,17 +682,17 @@
 			if ( isou < 0 ) {
 				return( 2 );
 			}
-			Int32 st = Sou[ isou ].StartIndex;
+			var ids = Sou[ isou ].AreaIds;
 			Int32 num = Sou[ isou ].NumArea;
 			// The first area whose G2.relAPI result is not 2 decides, and iSeq gets its index in
 			// Areas, not its position within the layer. A result of 2 means no area decided,
 			// including for an unknown layer.
 			for ( Int32 i = 0; i < num; i++ ) {
-				XAR2D aq = Areas[ st + i ];
+				XAR2D aq = Areas[ ids[ i ] ];
 				var fRet = G2.relAPI( aq, p, ref ipseq, ref ilseq );
 				if ( fRet != 2 ) {
 					if ( iSeq != null ) {
-						iSeq = ( st + i );
+						iSeq = ids[ i ];
 					}
 					return ( fRet );
 				}
@@ -733,14 +717,14 @@
 			if (isou < 0) {
 				return (0);
 			}
-			Int32 st = Sou[isou].StartIndex;
+			var ids = Sou[isou].AreaIds;
 			Int32 num = Sou[isou].NumArea;
 			for (Int32 i = 0; i < num; i++) {
-				XAR2D aq = Areas[st + i];
+				XAR2D aq = Areas[ids[i]];
 				var fRet = G2.seqAPI(aq, p, ref ipseq, ref ilseq);
 				if (fRet != 0) {
 					if (iSeq != null) {
-						iSeq = (st + i);
+						iSeq = ids[i];
 					}
 					return (fRet);
 				}
@@ -759,11 +743,11 @@
 			if ( isou < 0 ) {
 				return ( -1 );
 			}
-			Int32 st = Sou[ isou ].StartIndex;
+			var ids = Sou[ isou ].AreaIds;
 
 			Int32 num = Sou[ isou ].NumArea;
 			for ( Int32 i = 0; i < num; i++ ) {
-				XAR2D aq = Areas[ st + i ];
+				XAR2D aq = Areas[ ids[ i ] ];
 
 				// Each area's own box goes with its vertices. The first result of 0 or more is
 				// returned, and later areas are not checked.
